StackLayout misplaces controls when a column does not quite fit. A column can take one more control than it has room for, because the space between controls is left out of the check. A column taller than the usable height is pushed above the top margin under CENTER and BOTTOM, cutting off its first control. A zero-height control at the start also throws the height count off. Columns should wrap as soon as the next control and its gap no longer fit, should count zero-height controls like any other, and should never start above the top margin. Columns that fit stay put.

The loop in DoLayout decides whether a control joins the open column by testing colHeight + CSize.Height <= height. Once the control is accepted, the code adds GapY to colHeight and then the control's own height. So the test looks at one number and the bookkeeping arrives at a larger one. Whenever the room left is at least the control's height but less than that height plus the gap, the control is accepted and the column ends up taller than the space it is meant to fill.

The second weakness follows in MoveComponents. It receives height - colHeight as emptyHeight and adds half of it to y for CENTER, or all of it for BOTTOM. Nothing there considers a negative value. An overfull column therefore moves up instead of down, and its first control enters the top margin or leaves the client area altogether. With TOP, or any unknown alignment, y is left alone, so only the wrapping error shows.

The fit test is not the only source of a negative leftover. The first control of a column is deliberately accepted even when it is taller than the column, and that is sensible, since a new column would give it no more height. But it means that counting the gap correctly cannot by itself keep emptyHeight at zero or above. The two faults need separate answers, although they share one purpose: a column stays inside its margins as far as it can.

The third fault is the use of colHeight == 0 to mean that the column is still empty. A control of height zero leaves colHeight at zero, so the next control is also treated as the first: it skips the fit test and no gap is counted for it. MoveComponents, however, advances y by GapY + c.Height after every control, including one without height. The counted height is then one gap short of the height the controls really take.

A first example: BOTTOM, GapY of 10, a usable height of 100 and two controls of height 50. Today 50 + 50 <= 100 holds, so both share a column, colHeight becomes 110 and emptyHeight is -10. The starting y of 10 drops to 0, and the controls sit at 0 and 60. The first one touches the top edge of the target and the margin is gone, although the caller asked for a gap of 10.

Under the new lines the height including the gap is 110, which exceeds 100, so the first column closes with one control. Its leftover is 50 and it starts at 60, ending at 110, exactly where the usable area ends. The second control opens its own column to the right and lands at the same y. Each column keeps both margins, at the price of using more width than before.

A second example is a single control of height 160 under CENTER with the same gap and usable height. Today emptyHeight is -60, half of it is -30, and the control is placed at -20. Its upper part cannot be seen, and scrolling would probably not reach it either. With the new lines it starts at 10 and ends at 170. It still overflows, because it has to somewhere, but only at the bottom, and its beginning remains visible.

For the zero-height case I take BOTTOM again, with controls of height 0 and 60. Today colHeight ends at 60, the leftover is 40, and the column starts at 50. The second control then sits at 60 and reaches 120, beyond the limit of 110. Counting the gap gives a height of 70 and a leftover of 30, so the column starts at 40 and the second control runs from 50 to 110. The count and the placement finally agree.

To tell an empty column from one with no height, I compare controlIndex with colStart. Both already exist, and colStart is what the loop hands to MoveComponents as the beginning of the column, so no extra flag has to be kept in step. I then compute the prospective height once and use the same value for the test and for the new colHeight. That removes the chance of the two drifting apart again, which is the root of the first fault.

I considered clamping the leftover with Math.Max at the two calls, but then the rule would be written twice and the reason for it would be easy to miss. I prefer one small method that turns the leftover into the starting y and returns GapY when the leftover is negative. MoveComponents then gets a finished y and only places controls. As it is private, its shorter parameter list concerns no caller outside this class.

Shrinking an oversized control to fit would be another answer, but the layout today sets only Location and Width, and overriding a height chosen by the caller is a much bigger change of behaviour. Falling back to the top margin is milder. It also matches what an unknown alignment already does, so the result is a position the class knows rather than a new kind of alignment.

The visible cost is that some layouts wrap earlier. A control that used to squeeze into the last gap now goes into the next column, and in a narrow target that column may lie past the right edge. A zero-height control followed by one that does not fit beneath it also keeps a column of its own. I accept both, because the margins and gaps are explicit arguments and ignoring them only sometimes is worse than applying them consistently.

ViewerMain builds its button layout with alignment 0 and gaps of 2 and 2, and sets the panel's ClientSize from PreferredSize. Alignment 0 is TOP, so the change in starting position does not reach it. PreferredSize probably reserves a gap between neighbours, in which case a single column fits exactly and the <= comparison still accepts the last button. It remains to be checked that the sizes measured there match control.Size, since the accidental slack of one gap disappears.

Tests should pin the boundary from both sides: two controls of 50 with a gap of 10 share a column at a usable height of 110 and split at 109. The oversized control should start at GapY for all three alignments, and the zero-height pair should end on the bottom margin under BOTTOM. With a GapY of 0 and controls that all have height and fit, positions should be the same as now. An empty target is worth one case too, since the final call then gets a last index of -1 and must place nothing.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Layout vertically from top, from left to right
     /// </summary>
+    /// <remarks>
+    /// A column is closed as soon as the next control, together with the gap above it, does not
+    /// fit between the top and bottom margins. A control that is taller than that space still
+    /// gets a place; its column then starts at the top margin and runs over at the bottom,
+    /// whatever the alignment is.
+    /// </remarks>
     public class StackLayout : LayoutManager
     {
         /// <summary>
@@ -15,12 +21,14 @@
         public const int TOP = 0;
 
         /// <summary>
-        /// CENTER - the components are aligned center
+        /// CENTER - the components are aligned center;
+        /// a column that is too tall for the target is aligned top
         /// </summary>
         public const int CENTER = 1;
 
         /// <summary>
-        /// BOTTOM - the components are aligned bottom
+        /// BOTTOM - the components are aligned bottom;
+        /// a column that is too tall for the target is aligned top
         /// </summary>
         public const int BOTTOM = 2;
 
@@ -114,22 +122,29 @@
             foreach (Control control in collection)
             {
                 System.Drawing.Size CSize = control.Size;
+                // The index decides whether the column is still empty; its height cannot, because
+                // a control without height leaves it at zero.
+                bool isFirst = controlIndex == colStart;
+
+                // Height of the column with this control in it.
+                int newHeight = CSize.Height;
+                if (!isFirst)
+                {
+                    newHeight += colHeight + GapY; // add GAP for all controls except the first one
+                }
+
                 // The first control of a column is always accepted, even when it is taller than
                 // the column.
-                if (colHeight == 0 || colHeight + CSize.Height <= height)
-                {
-                    if (colHeight > 0)
-                    {
-                        colHeight += GapY; // add GAP for all controls except the first one
-                    }
-                    colHeight += CSize.Height;
+                if (isFirst || newHeight <= height)
+                {
+                    colHeight = newHeight;
                     colWidth = Math.Max(colWidth, CSize.Width);
                 }
                 else
                 {
                     // When a control does not fit, the finished column is placed and the next
                     // column starts one gap to its right.
-                    MoveComponents(x, GapY, colWidth, height - colHeight, colStart, controlIndex - 1);
+                    MoveComponents(x, GetColumnTop(height - colHeight), colWidth, colStart, controlIndex - 1);
                     colHeight = CSize.Height;
                     x += GapX + colWidth;
                     colWidth = CSize.Width;
@@ -139,29 +154,55 @@
             }
 
             // The last column is never closed inside the loop, so it is placed here.
-            MoveComponents(x, GapY, colWidth, height - colHeight, colStart, collection.Count - 1);
+            MoveComponents(x, GetColumnTop(height - colHeight), colWidth, colStart, collection.Count - 1);
             Target.ResumeLayout(false);
         }
 
-        private void MoveComponents(int x, int y, int columnWidth, int emptyHeight, int ctrlIndex, int lastIndex)
-        {
+        /// <summary>
+        /// Gets the vertical position of the first control of a column
+        /// </summary>
+        /// <param name="emptyHeight">height left over by the column, negative if it is too tall</param>
+        /// <returns>vertical position, never above the top margin</returns>
+        private int GetColumnTop(int emptyHeight)
+        {
+            if (emptyHeight < 0)
+            {
+                // Aligning a column that is too tall would push its first control out of the
+                // target at the top, so it runs over at the bottom only.
+                return GapY;
+            }
+
             switch (alignment)
             {
                 case CENTER:
                     // Half of the leftover height centers the column vertically; with 60 left over
                     // it moves down 30.
-                    y += emptyHeight / 2;
-                    break;
+                    return GapY + emptyHeight / 2;
                 case BOTTOM:
-                    y += emptyHeight;
-                    break;
-            }
+                    return GapY + emptyHeight;
+                default:
+                    return GapY;
+            }
+        }
+
+        /// <summary>
+        /// Places the controls of one column below each other
+        /// </summary>
+        /// <param name="x">left edge of the column</param>
+        /// <param name="y">top edge of the first control</param>
+        /// <param name="columnWidth">width given to every control</param>
+        /// <param name="ctrlIndex">index of the first control</param>
+        /// <param name="lastIndex">index of the last control</param>
+        private void MoveComponents(int x, int y, int columnWidth, int ctrlIndex, int lastIndex)
+        {
             for (int i = ctrlIndex; i <= lastIndex; i++)
             {
                 Control c = Target.Controls[i];
                 c.Location = new System.Drawing.Point(x, y);
                 // Every control in a column is stretched to the width of the widest one.
                 c.Width = columnWidth;
+                // The gap follows every control, also one without height; DoLayout counts the
+                // column height in the same way.
                 y += GapY + c.Height;
             }
         }
